The opening always spares a spirit picked at random, so a lesson cannot decide which spawn position its speaking spirit stands in, and the scene cannot be replayed with the same one. Let whoever starts the opening optionally choose the spared spirit by its spawn position, 0 to 6. With no choice, or a position that does not exist, the pick should stay random as it is today.

PlayOpenning takes only a callback and passes it to the Openning coroutine, which picks the spared spirit with UnityEngine.Random.Range(0, spiritList.Count). That pick becomes leftSpirit, loses canBeHit and is removed from spiritList, so it decides both who stays a spirit and who is left to be attacked. The caller has no say in it. Setting leftSpirit from outside beforehand would not help, because the coroutine assigns it unconditionally. The choice therefore has to arrive with the call that starts the opening.

I prefer an optional argument on PlayOpenning to a public field on the widget. leftSpirit and spiritList are public because they are results, and a settable input beside them would be easy to confuse with those, or to leave stale before a second run. With a default of -1, the existing call openning.PlayOpenning(OnFinishOpen) in the interaction block still compiles and still gets a random spirit. That block also hands leftSpirit and spiritList to the next stage, so both must keep their present meaning: the spared spirit, and the others without it.

The number means a spawn slot. At the moment of picking, nothing has been removed from the list, so the list index and the slot are the same, given that the list is filled in spawn order just before. The pick has to stay ahead of the Remove call for that reason. Afterwards the indices shift: with slot 3 spared, the spirit from slot 4 sits at index 3. Six spirits remain either way, which is what attack indices 0 to 5 need.

For a value outside the list I fall back to the random pick. Throwing is the stricter alternative, but the slot is checked inside a running coroutine, after the spirits have been fetched, and an exception there would probably leave the scene stuck with the callback never run. A purely cosmetic choice does not justify that. The check is against the list's count, not a literal 7, so it follows the number of spirits actually placed. Today a call yields any index from 0 to 6, whatever the lesson wants. With the new argument, 3 always yields index 3, while 7 and -1 both yield a random index from 0 to 6, because 7 is not below the count of seven and -1 is below zero.

A test should pin down the two ends, 0 and 6, since those are where a wrong comparison would show, and then -1 and 7 for the random case. In each case leftSpirit should have canBeHit false and be absent from spiritList, which should hold six entries. The header comment says the spared spirit is picked at random, which is no longer always so, and it needs to mention the caller's choice. The remark about Random.Range excluding its maximum belongs with the random branch, so it moves there.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening cutscene. The camera moves to a point, seven spirits are taken from a pool and
- * placed at spawn points, and one spirit picked at random is spared. A demon then flies in,
+ * placed at spawn points, and one spirit is spared: the one in the slot the caller asks for, or
+ * one picked at random if the caller does not ask. A demon then flies in,
  * speaks, and fires a flying effect at each remaining spirit, which turns that spirit into a cube.
  * The demon leaves, the spared spirit speaks, and the callback runs. FindOutside must be called
  * before PlayOpenning, because the coroutine reads the spawn points it finds.
@@ -57,16 +58,34 @@
             SpiritPointParent = FindObject("精灵生成点", outParent).transform;
         }
 
-        public void PlayOpenning(Action callback)
+        /// <summary>
+        /// Starts the opening; the callback runs once it has ended.
+        /// </summary>
+        /// <param name="callback">Runs after the spared spirit has spoken.</param>
+        /// <param name="sparedSlot">
+        /// Spawn slot (0 to 6) of the spirit to spare. Any other value, including the default,
+        /// spares one at random.
+        /// </param>
+        public void PlayOpenning(Action callback, int sparedSlot = -1)
         {
             // The pool is a sibling of this widget under the same parent, not a child of it.
             demon = AddWidget<DemonChangeBlueSpiritControl>(transform.Find("小恶魔"));
             spiritPool = AddWidget<ItemPoolWidget>(transform.parent.Find("蓝精灵池子"));
             // The sequence runs as a coroutine tied to RefSObject.
-            ChineseCharacterUtility.StartCor(RefSObject, Openning(callback));
-        }
-
-        private IEnumerator Openning(Action callback)
+            ChineseCharacterUtility.StartCor(RefSObject, Openning(callback, sparedSlot));
+        }
+
+        private int PickSparedSlot(int requestedSlot, int slotCount)
+        {
+            if (requestedSlot >= 0 && requestedSlot < slotCount)
+            {
+                return requestedSlot;
+            }
+            // Random.Range with int bounds excludes the maximum, so any of the slots can be picked.
+            return UnityEngine.Random.Range(0, slotCount);
+        }
+
+        private IEnumerator Openning(Action callback, int sparedSlot)
         {
             // The 0.5 s wait below matches this 0.5 s camera move, so the spirits appear after the
             // camera arrives.
@@ -96,9 +115,9 @@
                     spiritList[i].SetColliderOffset(-1);
                 }
             }
-            // Random.Range with int bounds excludes the maximum, so any of the seven spirits can
-            // be picked; removing it leaves six, which matches attack indices 0 to 5.
-            leftSpirit = spiritList[UnityEngine.Random.Range(0, spiritList.Count)];
+            // The list is still in spawn order here, so a slot is also a list index. Removing the
+            // spared spirit leaves six, which matches attack indices 0 to 5.
+            leftSpirit = spiritList[PickSparedSlot(sparedSlot, spiritList.Count)];
             leftSpirit.canBeHit = false;
             spiritList.Remove(leftSpirit);
             Audio.Sound.Play("z_0x84dd.seg/audio/sound/sfxcgxzlan16608.ogg", false);
